When the user switches the UI language while the tacho sidebar is open, the accordion's panel headers stay in the language that was active when the sidebar was first filled. The data and analysis contents do follow the switch, so the sidebar ends up in two languages at once. We want the Data, Analysis and Information headers to follow a language change too, whichever of them exist at that moment. Header wording and the leading blank should otherwise stay as they are. The body of the information panel is not part of this request.

Each of the three headers is computed once, in the object initializer that creates its accordion item: a single blank plus the localized form of "Data", "Analysis" or "Information". The result is a plain string assigned to Header, so nothing links it to the language afterwards. Localize is the callback for a language change, and its own comment admits the gap: only data and analysis contents are re-localised, while the headers keep the text they got when Init created them. The toolbox that hosts this control already calls Localize on it, so the signal arrives and only the header part of the response is missing.

Take an example where the key "Data" resolves to "Data" in English and "Daten" in German. The sidebar is filled in English, so the header reads " Data". The user switches to German and Localize runs. Under the present lines the header still reads " Data" above contents that have been re-localised. With the change, Localize assigns the header again from the same key and it reads " Daten", leading blank included. Switching back gives " Data" again, because the text is always built from the key and never from the previous translation.

The second example is a Localize call before any item has been created. Today the check on the accordion's item list skips everything in that case. The item fields are still null then, so the header step has to tolerate null and do nothing. The same rule covers the information panel, whose item exists only if Init decided to show it: when it is absent its header is skipped, and the other two are still updated.

I want the key and the blank to live in one place. If Localize simply repeated the three literal expressions, a later change to a key in Init could leave the language switch writing a different text. So the keys become private constants, one small function turns a key into header text, and both the initializers and Localize go through it. The strings produced at creation are exactly those produced now, since the expression is the same with the key passed as an argument.

Another way would be to refresh the headers inside the existing loop over the accordion's items. That loop would then need a way to tell which key belongs to which item, either from the type of its content or from a key stored on the item. The control already holds each item in a named field, so pairing field and key directly is shorter and does not depend on what an item contains. Recreating the items on a language change would also give fresh headers, but it would throw away panels that are meant to be reused, and probably the user's open panel with them.

The header refresh goes ahead of the check on the item list and leaves that check and the loop as they are. Assigning Header should not affect which panel is open, since the items themselves stay in place. Localize is probably raised on the UI thread already, because it is there to update UI contents; the header assignments rest on the same assumption. They also assume that the lookup already answers in the new language when the callback runs, which the panel contents probably rely on too, but that is worth checking once by hand.

The information panel's body stays out of this. I do not know whether that control offers a way to re-localise itself, so I limit the change to its header and say so in the comment. The comment in Localize and the summary at the top of the file both describe the old behaviour and have to be brought in line.

A test should fill the control in one language, switch, call Localize, and check that every existing header equals a blank plus the new translation. It should also cover Localize before the first fill, which must not throw, and a sidebar without the information item, where the other two headers still change. A last check on the headers right after creation would pin down that the initial text is the same as today.

@@ -4,8 +4,8 @@
  * applies the configured background and foreground. Init stores the result, its definition, the
  * star helper and the parent view on a full call, creates each accordion item the first time and
  * reuses it afterwards, then re-initialises every panel's content from the stored state. Localize
- * forwards a language change to the data and analysis panels, and Dispose releases the handle
- * field once.
+ * applies a language change to the headers of all existing panels and forwards it to the contents
+ * of the data and analysis panels, and Dispose releases the handle field once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,13 +84,43 @@
         }
 
         /// <summary>
+        /// Localisation keys of the panel headers. Init and Localize both use them, so a header is
+        /// built from the same key when it is created and when the language changes.
+        /// </summary>
+        private const string DataHeaderKey = "Data";
+        private const string AnalysisHeaderKey = "Analysis";
+        private const string InformationHeaderKey = "Information";
+
+        /// <summary>
+        /// Localized header text for a key, with the leading blank that every header carries.
+        /// </summary>
+        private static string GetHeaderText(string pmHeaderKey)
+        {
+            return " " + pmHeaderKey.GetLocalized();
+        }
+
+        /// <summary>
+        /// Rebuilds the header of an item from its key; an item not created yet is skipped.
+        /// </summary>
+        private static void LocalizeHeader(SfAccordionItem pmAccordionItem, string pmHeaderKey)
+        {
+            if (pmAccordionItem != null)
+            {
+                pmAccordionItem.Header = GetHeaderText(pmHeaderKey);
+            }
+        }
+
+        /// <summary>
         /// Used as callback by an event in order to set the UI language maually.
         /// </summary>
         public void Localize()
         {
+            LocalizeHeader(rtDataAccordionItem, DataHeaderKey);
+            LocalizeHeader(rtAnalysisAccordionItem, AnalysisHeaderKey);
+            LocalizeHeader(rtInformationItem, InformationHeaderKey);
+
             // An empty or missing item list does nothing. Only data and analysis contents are
-            // re-localised; the information panel and the headers keep the text they got when Init
-            // created them.
+            // re-localised; of the information panel only the header above follows the language.
             if (ctlTachoAccordion?.Items != null && ctlTachoAccordion.Items.Count > 0)
             {
                 foreach (SfAccordionItem lvSfAccordionItem in ctlTachoAccordion.Items)
@@ -172,7 +202,7 @@
                         VerticalContentAlignment = VerticalAlignment.Bottom,
                         BorderThickness = new Thickness(0),
                         Margin = new Thickness(0, 10, 0, 10),
-                        Header = " " + "Data".GetLocalized(),
+                        Header = GetHeaderText(DataHeaderKey),
                         FontSize = 18,
                         Content = lvTachoSidebarDataControl
                     };
@@ -205,7 +235,7 @@
                         VerticalContentAlignment = VerticalAlignment.Bottom,
                         BorderThickness = new Thickness(0),
                         Margin = new Thickness(0, 10, 0, 10),
-                        Header = " " + "Analysis".GetLocalized(),
+                        Header = GetHeaderText(AnalysisHeaderKey),
                         FontSize = 18,
                         Content = lvTachoSidebarAnalysisControl
                     };
@@ -236,7 +266,7 @@
                             VerticalContentAlignment = VerticalAlignment.Bottom,
                             BorderThickness = new Thickness(0),
                             Margin = new Thickness(0, 10, 0, 10),
-                            Header = " " + "Information".GetLocalized(),
+                            Header = GetHeaderText(InformationHeaderKey),
                             FontSize = 18,
                             Content = lvSidebarInformation
                         };
